When a management call fails, the loader reconnects and tries again at most twice, straight away each time. Both numbers are fixed in the code. If a server needs a few seconds to come back, the two retries can be used up before it is reachable, and whoever creates the loader can do nothing about it.

Let the creator of a loader choose how many retries a call gets, including none, and how long to pause before each one. Values that make no sense should be rejected when they are set. Loaders that set neither must keep today's two immediate retries.

Apart from the counter reset in ValidTry, the loader's retry policy lives in Retry. It rethrows fatal exceptions, closes the channel, loads a new one, and then decides whether the caller may try again. The decision is a counter compared with the literal 2, and there is no wait anywhere between closing the old channel and loading the new one. So both halves of the policy, how many and how fast, are baked in.

The weakness is in how those two halves combine. If a server refuses connections quickly, for instance while its service restarts, the first call and both retries probably fail in quick succession, and the call is given up although the server would have answered a few seconds later. Raising the count alone only adds more quick failures. A pause alone helps, but ties the total waiting time to a fixed number of attempts. I therefore want both as settings on the loader.

Take the present lines with a call that keeps failing. On the first failure countRetry goes from 0 to 1, and 1 > 2 is false, so the retry is not refused. On the second it becomes 2, which still passes. On the third it becomes 3, the condition holds, the counter goes back to 0 and the method returns false. That is three attempts in all, with nothing between them but a close and a load.

With the new lines and neither setting touched, the constructor puts the limit at 2 and the delay at TimeSpan.Zero. The comparison then has the same values as before, and the sleep is skipped because it requires a delay greater than zero. The management UI creates its loader with an initializer that sets only ServerIP, so it keeps two immediate retries, and it could later set the new properties in that same initializer.

Now take a limit of 5 and a delay of two seconds. The first five failures find countRetry at 0 to 4, each below 5, so each pauses two seconds before reconnecting, ten seconds of pausing in total. The sixth failure finds countRetry at 5, so it does not pause; the counter becomes 6, exceeds the limit, is reset, and the call is refused. Not sleeping before giving up matters, because that wait would delay the error for no benefit.

The place of the pause needs some care. I could sleep at the very end, just before the retry is granted, but by then the new channel has already been loaded. Whether loading touches the network depends on AdminApiProxy, which I would have to check. Pausing between CloseChannel and LoadAdminApi is right in either case: the broken channel is released first, and the new one is made as late as possible. The price is that I must know before the load whether a retry will follow, hence the willRetry value.

That value has to agree with the check further down. Testing countRetry < RetryLimit before the increment is the same as testing that the incremented counter does not exceed RetryLimit, so a pause happens exactly when the retry is granted. I leave the increment after LoadAdminApi rather than moving it up, so that a load that throws still leaves the counter where it was, as it does today. The early return for shouldRetry being false also stays, and it neither pauses nor touches the counter.

A limit of zero is a legitimate choice, for a caller that would rather see the first error at once. There willRetry is false, the counter goes to 1, 1 > 0 holds, and the method resets and refuses. The channel is still closed and reloaded, so the next call starts on a fresh one, which is what the comment on Retry already promises for failures without a retry.

Negative limits have no meaning, so the setter throws ArgumentOutOfRangeException. The delay needs a check at both ends. Thread.Sleep treats minus one millisecond as an infinite wait, and it rejects spans longer than int.MaxValue milliseconds. If the loader accepted such a value, the mistake would surface only inside Retry, while another failure is being handled. Rejecting it in the setter points at the line that made the mistake.

I considered a delay that grows with each attempt. It would need a growth rule and a ceiling, which means more settings to explain, and a fixed pause with a chosen count already covers a server that is briefly away. I also keep ServerPort private and as it is, since the port has nothing to do with this need.

The pause blocks the thread that made the call, because Retry has to return its answer synchronously. On a user interface thread a long delay would freeze the window, so the property comment says so, and zero remains the default. Two comments also stop being accurate and need rewording: the one in Retry that speaks of a limit of 2, and the one on ValidTry that promises later failures their own two retries.

Tests should pin down the defaults first: two retries granted, the third refused, no noticeable wait. Then a limit of zero refusing the first failure, a higher limit granting exactly that many, and a success in between restoring the full number. For the delay, a short value such as 50 milliseconds should be observed before a granted retry and not before a refusal. Finally, both setters should throw on negative values, and the delay setter also on one above its maximum. Since Retry is protected, a small derived class in the test can expose it, though the reload probably needs an address that can be constructed without a live server.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading;
 using Ralsalia.Common;
 using Ralsalia.Common.Exceptions;
 using Ralsalia.Common.Logger;
@@ -14,7 +15,14 @@
     public class AdminApiLoader : AdminApiRetryProxy
     {
         
+        private const int DefaultRetryLimit = 2;
+
+        // Longest span that Thread.Sleep accepts.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private int countRetry ; //we only want limited retries
+        private int retryLimit;
+        private TimeSpan retryDelay;
         private string serverIP;
         private AdminApiProxy adminApiProxy;
 
@@ -23,6 +31,10 @@
             // Default management port; it has no public setter, so only ServerIP varies the
             // address.
             ServerPort = 8443;
+
+            // Two immediate retries unless the creator of the loader asks for something else.
+            RetryLimit = DefaultRetryLimit;
+            RetryDelay = TimeSpan.Zero;
         }
 
         public string ServerIP
@@ -43,6 +55,44 @@
 
         private int ServerPort { get; set; }
 
+        /// <summary>
+        /// How many times a failing call is retried before the loader gives up. Zero turns
+        /// retries off; the channel is still reloaded after a failure.
+        /// </summary>
+        public int RetryLimit
+        {
+            get { return retryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The retry limit must not be negative.");
+                }
+                retryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each retry, to give the server time to come back. Zero retries at once.
+        /// The pause blocks the calling thread, so keep it short for calls made from a UI thread.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                // Checked here because Thread.Sleep would wait forever on -1 ms and would throw
+                // on other bad values only once a call has already failed.
+                if (value < TimeSpan.Zero || value > MaxRetryDelay)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The retry delay must be between zero and " + MaxRetryDelay + ".");
+                }
+                retryDelay = value;
+            }
+        }
+
         public IAdminApi AdminApi 
         {
             get { return this; }
@@ -62,18 +112,23 @@
         /// <summary>
         /// Channel is always closed and reloaded, even when no retry follows, so the next call gets
         /// a fresh channel. Fatal exceptions are rethrown first, before any reconnect.
+        /// When a retry follows, RetryDelay passes between closing and reloading.
         /// </summary>
         protected override bool Retry(Exception e, bool shouldRetry)
         {
             ExceptionUtils.ReThrowExceptionIfFatal(e);
             CloseChannel();
+            // Must agree with the limit check below: no pause when the call is given up anyway.
+            bool willRetry = shouldRetry && countRetry < RetryLimit;
+            if (willRetry && RetryDelay > TimeSpan.Zero)
+                Thread.Sleep(RetryDelay);
             LoadAdminApi();
             if (!shouldRetry)
                 return false;
-            // Counter is reset by ValidTry or on giving up, so with a limit of 2 a call is retried
-            // at most twice after consecutive failures.
+            // Counter is reset by ValidTry or on giving up, so a call is retried at most
+            // RetryLimit times after consecutive failures.
             countRetry++;
-            if (countRetry > 2)
+            if (countRetry > RetryLimit)
             {
                 countRetry = 0;
                 return false;
@@ -82,7 +137,8 @@
         }
 
         /// <summary>
-        /// Called on success; resets the retry budget so later failures get their own two retries.
+        /// Called on success; resets the retry budget so later failures get the full RetryLimit
+        /// again.
         /// </summary>
         protected override void ValidTry()
         {
